Hanger inspection in selection scope can answer for the wrong project. It takes the ids selected in the active document without checking that this is the project being inspected, so the same numbers may name unrelated elements. It should refuse with a clear error that the inspected project must be activated.

The check at the end of the read also misreports causes. Lost change monitoring should give the existing advice to reopen Revit, not advice to read again. A selection that has grown past the limit, or has no active document any more, should be reported as changed. Inspection by UniqueId must behave as before.

Read receives a document and the application separately, and in selection scope it uses both. The ids come from SelectionIds(app), which looks only at app.ActiveUIDocument, while the diagnostics are read with doc. Nothing in between establishes that the two refer to the same project. An element id is only a number inside one document, so the whole answer rests on an assumption that the code never tests.

Take ids 412 and 977 selected in project B while Read is given project A. Today SelectionIds returns the array 412, 977 without complaint, and those numbers go on to be looked up for project A. If A has its own element 412, the response probably describes that element as though the user had picked it. If it has none, the row stays missing for something that plainly exists on screen. Neither outcome tells the caller what is wrong.

The comparison at the end does not catch this. It calls the same SelectionIds(app) again and compares two sorted arrays, so if B is active both times the arrays match and the mismatch passes twice. A switch between documents during the read is caught only if the revision moves or the numbers differ, and two projects copied from one template can easily share ids. The document therefore has to be part of the check at both ends.

The second weakness is in how that final condition reports its failures. It joins three facts with a logical or: monitoring is not ready, the revision differs, or the ids differ. All three throw the text that the selection changed and the hosts should be read again. For lost monitoring this is bad advice, because a new read meets the readiness check at the start and is told there to reopen Revit. The caller learns the real remedy one round trip late.

The third clause has the opposite fault. SelectionIds throws for its own reasons before SequenceEqual can return false. Suppose three hosts are selected at the start and eleven at the end, with the revision unchanged for whatever reason. The count exceeds the limit, so the caller is told to select no more than 10 hosts, although the request began with a valid selection and the useful fact is that it changed. If there is no active document by then, the text says the active selection is unavailable. I treat both as the selection having changed.

I put the document check inside SelectionIds rather than at the top of Read. That method is where ids leave the active document, so it is the natural place to insist that they belong to doc, and it runs before any host is resolved. The existing order of failures also survives: missing monitoring is reported first, then a missing active document, then the new refusal, then the limit.

One alternative is to ignore the doc argument in selection scope and use the active document instead. I reject it because the caller has chosen which project the response describes, and the result labels its coverage as host-project. Quietly answering for a different project would swap one mismatch for another. An error that names the remedy is better, and the user can act on it by activating the project.

For the comparison I use doc.Equals rather than the reference operator. The Revit API can hand out separate managed objects for one open document, and Document overrides Equals for that purpose. A reference comparison could refuse a perfectly valid request. With plain test doubles Equals falls back to reference identity, which is fine as long as the same document object is given on both sides.

The end of the read needs a question, not a demand, so it gets SelectionUnchanged, which returns false for a missing active document, another document, a null id collection or a different set of ids. It applies no limit of its own. The starting array has already passed the limit, so a larger selection cannot equal it, and eleven ids against three simply compare as different. The caller then gets the changed message in every one of those cases.

Both reads must order their ids the same way, otherwise an unchanged selection made as 977, 412 could look different from 412, 977. I keep the ascending sort in one small helper that both use. Readiness likewise moves into one method with the existing text, called at the start and again before the revision is compared. Checking it first at the end matters, because a revision from a monitor that has stopped proves nothing either way.

The type of the revision value is not something I want to spell out in a new signature, so the revision comparison stays in Read, next to the variable that holds it. It is still captured before the ids are read, which is what lets a later comparison notice a change made while hosts are being resolved. All the new checks also run before result["coverage"] is assigned, so a refused read does not get as far as the coverage section.

Inspection by UniqueId should be untouched. With scope set to elements, selectionIds is null, no readiness check runs, and the active document is never consulted. A test calls Read this way with four ids, among them gone-1, and it takes none of the changed branches. A project that is not active can still be inspected by UniqueId, which is reasonable because those identifiers do not come from the live selection.

Tests should pin a few things. A selection read for an inactive project must fail with the activation message, and one for the active project must still succeed. Turning readiness off during the read must give the reopen text, while growing the selection past the limit or closing the active document must give the changed text. The same ids in another order must still pass. It remains to be checked that any existing selection tests hand Read the document their active UI document exposes, since a separate double would now be refused.

@@ -3,8 +3,11 @@
  * Revit selection. Read resolves each host through AddHost, which writes one row per host and
  * collects the UniqueIds that go to CatalogHangerAutoPlacement.ReadDiagnostics. The diagnostics
  * are then copied into the result alongside fixed coverage notes. The abandoned callback is polled
- * between steps so a dropped request stops early. In selection scope the selection is read again
- * at the end, so a change made during the read becomes an error instead of a mismatched answer.
+ * between steps so a dropped request stops early. In selection scope the inspected document must be
+ * the active one, because element ids only have meaning in the document they were selected in. The
+ * selection is read again at the end, so a change made during the read, including a switch to
+ * another document, becomes an error instead of a mismatched answer. Monitoring lost during the
+ * read is reported as such, because reading the hosts again would not help.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Outside selection scope, uniqueIds must be present, as Validate requires, because a null
-        /// value would make Split throw.
+        /// value would make Split throw. In selection scope, doc must be the active document; any
+        /// other document is refused before a host is resolved.
         /// </summary>
         internal static void Read(Document doc, UIApplication app, IDictionary<string, string> query, JObject result, Func<bool> abandoned)
         {
@@ -31,12 +35,12 @@
             }
             CheckCancelled();
             var scope = ProjectControlPolicy.Value(query, "scope");
-            if (scope == "selection" && !FabricationConnectorMonitoring.Ready)
-                throw new InvalidOperationException("Selection change monitoring is unavailable. Reopen Revit before inspecting selected hangers.");
+            var selectionScope = scope == "selection";
+            if (selectionScope) RequireSelectionMonitoring();
             // The selection revision is captured before any ids are read, so the later comparison
             // can detect a change made while hosts were being resolved.
             var selectionRevision = FabricationConnectorMonitoring.ScopeRevision("selection");
-            var selectionIds = scope == "selection" ? SelectionIds(app) : null;
+            var selectionIds = selectionScope ? SelectionIds(app, doc) : null;
             var hosts = new JArray();
             var requested = new List<string>();
             if (selectionIds != null)
@@ -59,12 +63,17 @@
             // DeepClone gives the result its own copy of the diagnostics token.
             var diagnostic = ((JToken)CatalogHangerAutoPlacement.ReadDiagnostics(doc, requested)).DeepClone();
             CheckCancelled();
-            // Compares sorted id arrays, so the same selection made in a different order still
-            // matches. Lost monitoring readiness or a new selection revision also aborts.
-            if (scope == "selection" && (!FabricationConnectorMonitoring.Ready
-                || FabricationConnectorMonitoring.ScopeRevision("selection") != selectionRevision
-                || !selectionIds.SequenceEqual(SelectionIds(app))))
-                throw new InvalidOperationException("The selection changed during hanger inspection. Read the selected hosts again.");
+            if (selectionScope)
+            {
+                // Readiness comes first: without monitoring the revision proves nothing, and the
+                // remedy is to reopen Revit rather than to read again.
+                RequireSelectionMonitoring();
+                // A new revision, another active document or different ids all mean that the rows
+                // no longer describe the current selection.
+                if (FabricationConnectorMonitoring.ScopeRevision("selection") != selectionRevision
+                    || !SelectionUnchanged(app, doc, selectionIds))
+                    throw new InvalidOperationException("The selection changed during hanger inspection. Read the selected hosts again.");
+            }
             result["coverage"] = new JObject
             {
                 ["scope"] = "host-project", ["completeModelScan"] = false, ["geometry"] = "none",
@@ -80,19 +89,52 @@
             result["automaticPlacement"] = diagnostic;
         }
 
-        private static long[] SelectionIds(UIApplication app)
+        /// <summary>
+        /// Selection scope depends on monitoring at both ends of the read, so both ends report its
+        /// loss with the same instruction.
+        /// </summary>
+        private static void RequireSelectionMonitoring()
         {
-            var ids = (app.ActiveUIDocument?.Selection.GetElementIds()) ?? throw new InvalidOperationException("The active selection is unavailable.");
-            if (ids.Count > ProjectControlPolicy.MaxHangerDiagnosticHosts)
-                throw new InvalidOperationException("Select no more than 10 hosts for hanger diagnostics.");
-            // Sorted ascending so that SequenceEqual in Read compares membership rather than
-            // selection order.
-            return ids.Select(id => id.Value).OrderBy(id => id).ToArray();
+            if (!FabricationConnectorMonitoring.Ready)
+                throw new InvalidOperationException("Selection change monitoring is unavailable. Reopen Revit before inspecting selected hangers.");
         }
 
         /// <summary>
+        /// Reads the selection that the response will describe. The ids belong to the active
+        /// document; in any other document the same number can name an unrelated element.
+        /// </summary>
+        private static long[] SelectionIds(UIApplication app, Document doc)
+        {
+            var active = app.ActiveUIDocument ?? throw new InvalidOperationException("The active selection is unavailable.");
+            if (!doc.Equals(active.Document))
+                throw new InvalidOperationException("The inspected project is not the active document. Activate it before inspecting selected hangers.");
+            var ids = active.Selection.GetElementIds() ?? throw new InvalidOperationException("The active selection is unavailable.");
+            if (ids.Count > ProjectControlPolicy.MaxHangerDiagnosticHosts)
+                throw new InvalidOperationException("Select no more than 10 hosts for hanger diagnostics.");
+            return SortedIds(ids);
+        }
+
+        /// <summary>
+        /// Compares the current selection with the ids read at the start. It answers false instead
+        /// of throwing, so a selection that is now too large or gone counts as changed.
+        /// </summary>
+        private static bool SelectionUnchanged(UIApplication app, Document doc, long[] before)
+        {
+            var active = app.ActiveUIDocument;
+            if (active == null || !doc.Equals(active.Document)) return false;
+            var ids = active.Selection.GetElementIds();
+            return ids != null && before.SequenceEqual(SortedIds(ids));
+        }
+
+        // Sorted ascending so that SequenceEqual in SelectionUnchanged compares membership rather
+        // than selection order.
+        private static long[] SortedIds(IEnumerable<ElementId> ids)
+            => ids.Select(id => id.Value).OrderBy(id => id).ToArray();
+
+        /// <summary>
         /// Each row starts as missing. A missing element requested by UniqueId is still passed on
-        /// to diagnostics, while a missing selected id is not.
+        /// to diagnostics, while a missing selected id is not. Selected ids always come from the
+        /// inspected document, so a missing one is stale and never an id from another project.
         /// </summary>
         private static void AddHost(Element element, string requestedUid, long? selectedId, JArray rows, List<string> requested)
         {
